The new hero panel spells out its resource names over and over. The hero prefab path is built twice in Refresh, once to see whether the asset exists and again to instantiate it, and the two branches repeat the same instantiate call. The UI package name and path are typed out separately where the panel is opened and where it is closed. A rename that misses one copy would break the panel only at runtime. Please tidy this so each name is stated once and the prefab choice is made once, with the displayed result unchanged.

The hero part of Refresh asks Resources.Load for "sgry/hero0" plus the id, compares the result with null and throws it away. It then enters one of two branches, and each one calls Resources.Load again inside its own Instantiate and cast. The only real difference between the branches is which asset gets cloned. The path expression for the hero's own prefab therefore stands twice, and the two copies have to agree: if the check looks at one path and the clone uses another, the fallback no longer protects the clone.

The package side of Show has the same weakness in a plainer form. The string "heroget" appears in the check before AddPackage, in CreateObject and in the check before RemovePackage, while "ui/heroget" appears in both AddPackage and RemovePackage. The opening and closing halves sit in different branches of the method, so someone changing one can easily overlook the other. The compiler cannot help, because they are all just strings. A mismatch on the closing side would be especially quiet: GetByName would return null and the package would simply stay loaded.

For the prefab I want a small private method, CreateHeroObject, that loads the hero's asset into a local, replaces it with the default asset when the load returns null, and instantiates whatever it ended up with. This turns two branches with parallel bodies into one decision about the asset and a single clone. Refresh keeps its local called prefab, because the lines after it strip the Hero component and look up the skeleton child through that name. The helper takes the HeroInfo and not a bare id, so the concatenation stays exactly as it is and I do not have to commit to a type for the id.

For the names I use private constants at the top of the class. The package path is composed from the package name, so the two cannot drift apart. The hero prefix and the default hero path remain two separate constants, even though the default happens to equal the prefix followed by 1. The default is a choice of its own, and deriving it from the prefix would tie it to the numbering scheme for no gain. I also considered wrapping the add and remove checks in methods of their own, but each is a two-line condition used once, so sharing the names is enough.

Take a hero with id 7. Today the code loads sgry/hero07, finds it, loads sgry/hero07 a second time and clones that. With the helper it loads sgry/hero07 once and clones the same asset. Now take id 12 and suppose no such prefab exists. Today sgry/hero012 comes back null and the first branch loads and clones sgry/hero01. With the helper the null result is replaced by sgry/hero01 and that is cloned, so both the number of loads and the outcome match.

The local that holds the asset has to be declared as UnityEngine.Object. That is the type Resources.Load returns, so the null comparison keeps Unity's own operator, and the full name avoids a clash with System.Object, in line with how the neighbouring calls are already written. If the default asset were missing too, Instantiate would still receive null, exactly as it does now. I leave that alone, since hiding it would be a change of behaviour and not a tidy-up.

Nothing changes for callers. ShowAllRewardManager passes a hero save and a callback to Refresh and calls Close on the shared instance; neither signature is touched, and the constants and the helper are private. The comment explaining how the path is formed and what the fallback is belongs with the helper, so it moves there. The order inside Refresh also holds, with the object still created after the hero sound and the title text and before the Hero component is destroyed.

A test worth having would run in Unity with the real resources: refresh with a hero whose prefab exists and check that its own skeleton appears, then with an id that has no prefab and check that hero01 appears. A second check should open and close the panel twice and confirm that GetByName finds the package while it is open and returns null after each close, which pins the opening and closing names together.

@@ -17,6 +17,13 @@
 #region 购买了商店宝箱的动画 携带英雄碎片时 卡时间引导  和 出现英雄动画表现
 public class NewHeroPanel : GPanelBase
 {
+    private const string HeroGetPackage = "heroget";
+    private const string HeroGetPackagePath = "ui/" + HeroGetPackage;
+    // A hero's own prefab is this prefix plus the hero id.
+    private const string HeroPrefabPrefix = "sgry/hero0";
+    // Shown for heroes that have no prefab of their own.
+    private const string DefaultHeroPrefab = "sgry/hero01";
+
     private HeroSave herosave;
     /// <summary>
     /// When set, the confirm button runs this instead of closing, so the callback must close the
@@ -105,18 +112,7 @@
         AudioManager.GetInstance().PlayHeroSound(heroInfo.sound);
         titleText.text = heroInfo.name;
 
-        GameObject prefab = null;
-        // The hero prefab path is "sgry/hero0" plus the id, so id 7 gives sgry/hero07. A missing
-        // prefab falls back to hero01.
-        if (Resources.Load("sgry/hero0" + heroInfo.id) == null)
-        {
-            prefab = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero01")) as GameObject;
-        }
-        else
-        {
-            prefab = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + heroInfo.id)) as GameObject;
-
-        }
+        GameObject prefab = CreateHeroObject(heroInfo);
         UnityEngine.Object.Destroy(prefab.GetComponent<Hero>());
         SkeletonAnimation skeletonAnimation = prefab.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
         skeletonAnimation.transform.localScale = new Vector3(100f, 100f, 100f);
@@ -129,14 +125,28 @@
 
     }
 
+    /// <summary>
+    /// Instantiates the prefab of the given hero, so id 7 gives sgry/hero07. A missing prefab
+    /// falls back to the default hero.
+    /// </summary>
+    private static GameObject CreateHeroObject(HeroInfo heroInfo)
+    {
+        UnityEngine.Object asset = Resources.Load(HeroPrefabPrefix + heroInfo.id);
+        if (asset == null)
+        {
+            asset = Resources.Load(DefaultHeroPrefab);
+        }
+        return UnityEngine.Object.Instantiate(asset) as GameObject;
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
         {
 
-            if (UIPackage.GetByName("heroget") == null)
-                UIPackage.AddPackage("ui/heroget");
-            GComponent _gcom = UIPackage.CreateObject("heroget", "NewHeroPanel").asCom;
+            if (UIPackage.GetByName(HeroGetPackage) == null)
+                UIPackage.AddPackage(HeroGetPackagePath);
+            GComponent _gcom = UIPackage.CreateObject(HeroGetPackage, "NewHeroPanel").asCom;
             GRoot.inst.AddChild(_gcom);
             Init(_gcom);
             gcom.fairyBatching = true;
@@ -158,8 +168,8 @@
         else
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
-            if (UIPackage.GetByName("heroget") != null)
-                UIPackage.RemovePackage("ui/heroget");
+            if (UIPackage.GetByName(HeroGetPackage) != null)
+                UIPackage.RemovePackage(HeroGetPackagePath);
             Dispose();
         }
     }
